Whether a plant stand observation has a photo for a zone can only be asked through five separately named checks, one per zone. A screen or report that walks the zones has to spell out all five, and must work out for itself which zones have photos and how many there are. Let callers ask by zone number for a zone's file reference and whether it is set, get the zones that have photos in order, and get a total that includes the field photo. A zone number that does not exist must be rejected, not reported as having no photo. Existing checks keep their answers.

The manager class answers the photo question one zone at a time. Zone1ImageIsAttached starts a local at false, sets it to true when FileReferenceIDZone1 differs from Guid.Empty, and returns it. The checks for zones 2 to 5 repeat that shape, and the only thing that varies is the member they read. The zone number therefore exists only inside method names, where a caller cannot pass it as a value.

That matters as soon as someone wants to treat the zones as a series. A loop from one to five cannot call these methods without its own switch, and a summary such as "photos in zones 1 and 3" needs five calls and five conditions. Each place that does this has to repeat the pairing of zone number and member, and a slip there, such as reading zone 3 twice, compiles without complaint.

The root of the need is that the pairing is not written down anywhere as data or as a single lookup. So the first thing I want is one method, ZoneFileReferenceID, that takes a zone number and returns the matching ID through a switch. Everything else follows from it: ZoneImageIsAttached compares that ID with Guid.Empty, ZonesWithImages collects the zone numbers that pass, and AttachedImageCount adds the field photo to the size of that list.

Returning the ID as well as the yes or no is deliberate. A caller that learns zone 3 has a photo most likely wants to open it next, and without the ID it would be back to choosing a member by hand. The extra method costs nothing, because the boolean check needs the same lookup anyway.

I considered leaving the five named checks as they are and placing the numbered ones beside them. That would leave two copies of the same rule, and they could drift apart. Making each named check pass its own number to ZoneImageIsAttached keeps one comparison and one mapping, while the public names and signatures stay put. Removing the named checks is not an option, since other code may well call them, and they still read better where the zone is fixed.

Another route is an array of the five IDs, indexed by zone. It would be shorter, but it allocates an array for every single check and invites an off-by-one between a zero-based index and zones that are numbered from one. The switch says plainly that case 1 is FileReferenceIDZone1 and case 5 is FileReferenceIDZone5. Reflection on the member name would turn a typing mistake into a runtime failure, so I rule that out as well.

The number of zones gets a name, ZoneCount, with the value 5. ZonesWithImages uses it as its upper bound, the error message uses it too, and outside loops can use it instead of a bare five. It does not make the number of zones adjustable: a sixth zone would need a new member on the model and a new case in the switch, and I say so in the comment beside the constant so that nobody raises it alone.

A number outside one to five needs a decision. Returning Guid.Empty would make ZoneImageIsAttached say false for zone 0 or zone 6, which looks exactly like a real zone without a photo. The likeliest cause of such a call is a zero-based loop, and a quiet false would hide it while also skipping zone 5. I throw ArgumentOutOfRangeException with the offending value instead. The named checks only ever pass 1 to 5, so they can never meet this exception.

Take an observation with FileReferenceIDZone1 and FileReferenceIDZone3 set and the other three zone references at Guid.Empty. Under the present code Zone1ImageIsAttached gives true, Zone2ImageIsAttached gives false, Zone3ImageIsAttached gives true, and zones 4 and 5 give false. After the change those five answers are identical. In addition, ZonesWithImages gives a list holding 1 and 3 in that order, and ZoneImageIsAttached gives true for 3 and false for 4.

For the same observation AttachedImageCount gives 2 when no field photo is set and 3 when there is one. With no references at all the list is empty, not null, and the count is 0, so a caller can loop over the result without checking it first. With every zone and the field set, the list runs from 1 to 5 and the count is 6. If two zones point at the same file they count separately, because the question is which slots are filled, not how many distinct files exist.

The meaning of "attached" does not move. It is still only a comparison with Guid.Empty, so an ID whose file has since gone missing counts as attached, as it does in the zone checks today. Resolving files from here would turn a cheap property read into a lookup, and it would give the zone checks a different answer from the field check for the same missing file. I would rather the comments state the limit than have the two disagree.

For the field photo I go through FieldImageIsAttached, which the view-only plant stand screen already calls through the manager class, instead of repeating its test inside the count. I leave that method alone, so the screen gets what it gets now. I also use the plain static call form inside the class. It reads the same as that caller does, and it would not be affected if the model ever gained an instance member with one of these names.

A null observation is the one remaining input to think about. Today a zone check on null fails with a NullReferenceException when it reads the member. With the switch in place the member is still read for any valid zone, so the same exception comes out, just one or two calls deeper. The new methods behave alike, and I see no reason to add a separate guard for them. Nothing here writes to the observation or touches what is stored or synced.

Tests should pin the mapping first: set one zone reference at a time and check that ZoneFileReferenceID returns exactly that ID, that only its own named check is true, and that ZonesWithImages holds just that number. That catches any crossed case in the switch. Beyond this I want the mixed example above with and without a field photo, the empty observation, and zones 0 and 6 throwing ArgumentOutOfRangeException from both ZoneFileReferenceID and ZoneImageIsAttached.

@@ -343,12 +343,18 @@
         public System.Guid PlantStandObservationID = System.Guid.Empty;
     }
     /// <summary>
-    /// Extension methods that add notes lookup and image-attachment checks to the
-    /// PlantStandObservation model.
+    /// Extension methods that add notes lookup, image-attachment checks and image lookup by zone
+    /// number to the PlantStandObservation model.
     /// </summary>
     public static  class PlantStandObservationManager
     {
         /// <summary>
+        /// Zones are numbered from 1 to ZoneCount. The model has one member per zone, so raising
+        /// this also needs a new case in ZoneFileReferenceID.
+        /// </summary>
+        public const int ZoneCount = 5;
+
+        /// <summary>
         /// Fetches the notes tagged as plant stand observation notes for this observation's ID,
         /// from the database named by the observation's own DBInfo.
         /// </summary>
@@ -379,52 +385,91 @@
         /// </summary>
         public static bool Zone1ImageIsAttached(this PlantStandObservation plantStandObservation)
         {
-            bool ret = false;
-            if (plantStandObservation.FileReferenceIDZone1 != Guid.Empty)
-            {
-                ret = true;
-            }
-            return ret;
+            return ZoneImageIsAttached(plantStandObservation, 1);
         }
 
         public static bool Zone2ImageIsAttached(this PlantStandObservation plantStandObservation)
         {
-            bool ret = false;
-            if (plantStandObservation.FileReferenceIDZone2 != Guid.Empty)
-            {
-                ret = true;
-            }
-            return ret;
+            return ZoneImageIsAttached(plantStandObservation, 2);
         }
 
         public static bool Zone3ImageIsAttached(this PlantStandObservation plantStandObservation)
         {
-            bool ret = false;
-            if (plantStandObservation.FileReferenceIDZone3 != Guid.Empty)
-            {
-                ret = true;
-            }
-            return ret;
+            return ZoneImageIsAttached(plantStandObservation, 3);
         }
 
         public static bool Zone4ImageIsAttached(this PlantStandObservation plantStandObservation)
         {
-            bool ret = false;
-            if (plantStandObservation.FileReferenceIDZone4 != Guid.Empty)
-            {
-                ret = true;
-            }
-            return ret;
+            return ZoneImageIsAttached(plantStandObservation, 4);
         }
 
         public static bool Zone5ImageIsAttached(this PlantStandObservation plantStandObservation)
         {
-            bool ret = false;
-            if (plantStandObservation.FileReferenceIDZone5 != Guid.Empty)
-            {
-                ret = true;
-            }
-            return ret;
+            return ZoneImageIsAttached(plantStandObservation, 5);
+        }
+
+        /// <summary>
+        /// Returns the file reference of the given zone, or Guid.Empty when that zone has none.
+        /// Zones are numbered from 1; any number outside 1 to ZoneCount throws
+        /// ArgumentOutOfRangeException, so it cannot be mistaken for a zone without an image.
+        /// </summary>
+        public static System.Guid ZoneFileReferenceID(this PlantStandObservation plantStandObservation, int zone)
+        {
+            switch (zone)
+            {
+                case 1:
+                    return plantStandObservation.FileReferenceIDZone1;
+                case 2:
+                    return plantStandObservation.FileReferenceIDZone2;
+                case 3:
+                    return plantStandObservation.FileReferenceIDZone3;
+                case 4:
+                    return plantStandObservation.FileReferenceIDZone4;
+                case 5:
+                    return plantStandObservation.FileReferenceIDZone5;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Zone must be from 1 to " + ZoneCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True whenever the given zone's file reference is not Guid.Empty. It checks only that the
+        /// ID is set, not that the referenced file exists.
+        /// </summary>
+        public static bool ZoneImageIsAttached(this PlantStandObservation plantStandObservation, int zone)
+        {
+            return ZoneFileReferenceID(plantStandObservation, zone) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the zones that have an image, in ascending order. The list is empty
+        /// when no zone has one.
+        /// </summary>
+        public static List<int> ZonesWithImages(this PlantStandObservation plantStandObservation)
+        {
+            List<int> zones = new List<int>();
+            for (int zone = 1; zone <= ZoneCount; zone++)
+            {
+                if (ZoneImageIsAttached(plantStandObservation, zone))
+                {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Counts the zone images plus the field image. Two zones that refer to the same file count
+        /// as two.
+        /// </summary>
+        public static int AttachedImageCount(this PlantStandObservation plantStandObservation)
+        {
+            int count = ZonesWithImages(plantStandObservation).Count;
+            if (FieldImageIsAttached(plantStandObservation))
+            {
+                count++;
+            }
+            return count;
         }
     }
 
